Every use of the authentication attribute sends unauthenticated requests to the one identity server configured for the whole application. An application whose controllers belong to different identity providers cannot express that. Let an individual use of the attribute say which application setting holds its identity server address, falling back to the shared setting when that one is missing or blank. Existing uses must behave as they do now.

ChallengeAsync takes the identity server address from ConfigurationManager.AppSettings under the constant IdentityModelServerURI, whatever controller or action the attribute sits on. The constant is the only key, so two controllers in one application always get the same server. The configuration file can already hold as many addresses as anyone likes; what is missing is a way for one use of the attribute to point at a different entry.

I want an optional string property, IdentityServerSettingName, that holds the name of a setting and not the address itself. Attribute arguments are compile-time constants, so an address written there would be fixed across environments, whereas a setting name keeps the address in configuration where it is today. A property also suits attributes better than another constructor parameter: it can be given as a named argument next to either form of construction, and nobody who leaves it out has to change anything. The public constant keeps its name and value, since other code may refer to it.

The fallback needs care. If the named setting is missing or blank, I read the shared one, so an environment that has not configured the extra entry still challenges as before. If the named setting has text that is not a valid URI, I do not fall back: that is a configuration mistake, and quietly sending users to another server would hide it. It follows the existing route for a bad value, where the error is written and the original result stays. That message currently has IdentityModelServerURI hard-coded, which would point the reader at the wrong entry, so it has to name the setting the value really came from. With the shared setting the text comes out identical.

Take an attribute meant for a setting called PartnerServerURI. Today there is no way to say so, and the value under IdentityModelServerURI is used even when PartnerServerURI holds a good address. With the property set, settingName is PartnerServerURI and its value goes on to be parsed. If PartnerServerURI is a single space, the lookup moves to IdentityModelServerURI and uses that value. If it is "not a uri", the message reads "Exception thrown while parsing redirect uri from PartnerServerURI application setting." followed by the exception text. If both settings are blank, serverUri is blank and no failure result is set, as now.

Tests should pin down five cases: property unset, named setting present, named setting blank with the shared one present, both blank, and named setting malformed while the shared one is valid. The last matters most, because it fixes the decision not to fall back on a bad value. The first should also check the message text for a malformed shared setting, to show that existing uses see no difference. The comment on the constant says it is the setting read in ChallengeAsync, which stops being the whole truth, so it needs rewording too.

@@ -28,10 +28,19 @@
         : System.Attribute, IAuthenticationFilter
     {
         /// <summary>
-        /// Name of the app setting read in ChallengeAsync; a missing or blank value means no
-        /// failure result is set.
+        /// Name of the shared app setting read in ChallengeAsync unless IdentityServerSettingName
+        /// leads to a value of its own; a missing or blank value here then means no failure result
+        /// is set.
         /// </summary>
         public const string IdentityModelServerURI = "IdentityModelServerURI";
+
+        /// <summary>
+        /// Optional name of the app setting that holds the identity server URI for this use of the
+        /// attribute, for controllers that belong to a different identity provider. When it is not
+        /// given, or the setting it names is missing or blank, the IdentityModelServerURI setting
+        /// is used. A value that is present but unparsable is reported and does not fall back.
+        /// </summary>
+        public string IdentityServerSettingName { get; set; }
 
         /// <summary>
         /// Key under which AuthenticateAsync stores the authContext in HttpContext.Current.Items
@@ -147,8 +156,18 @@
                 else
                 {
                     // When the setting holds a parsable URI, the result is replaced outright;
-                    // without it the original result is left as is.
-                    string serverUri = ConfigurationManager.AppSettings[IdentityModelServerURI];
+                    // without it the original result is left as is. The attribute's own setting is
+                    // tried first, then the shared one.
+                    string settingName = string.IsNullOrWhiteSpace(IdentityServerSettingName)
+                        ? IdentityModelServerURI
+                        : IdentityServerSettingName;
+                    string serverUri = ConfigurationManager.AppSettings[settingName];
+
+                    if (string.IsNullOrWhiteSpace(serverUri) && settingName != IdentityModelServerURI)
+                    {
+                        settingName = IdentityModelServerURI;
+                        serverUri = ConfigurationManager.AppSettings[settingName];
+                    }
 
                     if (!string.IsNullOrWhiteSpace(serverUri))
                     {
@@ -161,7 +180,8 @@
                         }
                         catch (Exception ex)
                         {
-                            ErrorViewerWriter.WriteMessage("Exception thrown while parsing redirect uri from IdentityModelServerURI application setting.\n" + ex.Message);
+                            ErrorViewerWriter.WriteMessage("Exception thrown while parsing redirect uri from " + settingName +
+                                " application setting.\n" + ex.Message);
                         }
                     }
                 }
